The palette is built with Color.HSVToRGB from the Environment node's z as hue and the saturation and value settings, and all three must lie between 0 and 1. Nothing checks this. A mistyped setting such as 50 instead of 0.5, or a hue pushed out of range, gives wrong tints to meshes, fog and background with no error at all. PositionIndex also quietly returns "th" for negative positions. Out-of-range palette inputs and negative positions should fail early, with a message that names the setting or argument and gives the bad value.

Every colour the game shows flows through a few methods here. GetColor calls Color.HSVToRGB with Node_Position.GetPositionZ(this) as hue and the public saturation and value fields. GetColorH, GetColorS and GetColorV return the same three parts to callers that build their own colours. The doc comment on GetColor already says z must stay in 0 to 1 for Color.HSVToRGB, and the same rule holds for the other two arguments. Yet no line enforces it. The fields are public and set from the scene or the inspector, and a value outside 0 to 1 is never reported. It becomes a wrong colour somewhere downstream, and that is hard to trace back to a single misconfigured number.

Take one concrete case. The scene setup puts saturation at 0.5f and value at 0.7f, which is fine. Suppose someone types 50 instead of 0.5 for saturation. Today GetColor with a hue of 0.5 quietly returns whatever HSVToRGB makes of a saturation of 50, and every generator tints with it. With the change, the first palette check throws an InvalidOperationException whose message reads "Environment saturation is 50 but must be within 0 and 1, because it is passed to Color.HSVToRGB." and then tells the reader to check that setting of the Environment component. The valid scene values still pass untouched, and so does the example in the GetColor comment (z 0.5, saturation 0.6, value 0.8).

The checks go where the palette is set up and where it is used. At set-up, OnMenu, OnGame and ChangeGameType call a single ValidatePalette method before anything else. In OnMenu it runs before reset is set and before any screen or subsystem changes state, so a bad setting stops the switch at once instead of leaving the menu half shown. In OnGame it runs before the banner and before screens.menu.Hide queues its callback. If it ran just before OnColorAnimationStart, the menu would already be hiding and the game screen would come up without a hue loop. ChangeGameType repeats the gameplay part of OnMenu, so it gets the same check. Its doc comment says so.

At use, GetColor reads the hue into a local, checks it, checks saturation and value, and then passes the same hue to HSVToRGB. GetColorH checks the hue it returns, and GetColorS and GetColorV check their own field. All of these throw only when something is wrong. On the normal path nothing changes: the return values are exactly what they are today.

Only the hue can drift while the game is running, because it is the node's z and a tween moves it. OnMenu and ChangeGameType set it with Math.Random(0.1, 0.9), and every tween cycle in OnColorAnimationStart targets another Math.Random(0.1, 0.9). So with a plain ease it should stay inside the range. Whether Tweener_Move uses an ease that can overshoot still has to be checked. That is why the change adds a hue check in OnColorAnimationFinish, at the end of each cycle, before the next one starts. If a cycle ever leaves the hue outside 0 to 1, the error appears where the tween that caused it has just ended, not later from whichever generator happens to read the colour next. The callback runs inside the tweening library, which probably catches and logs callback exceptions. The loop would then stop, which is the right outcome for a broken hue.

I keep the hue check apart from ValidatePalette. The set-up points check the palette before OnMenu or ChangeGameType write a fresh hue, or before OnGame starts tweening it. At that moment the z may still hold an old value that a later line replaces, and rejecting it there would be wrong. ValidatePalette therefore covers only saturation and value, and ValidateHue is called only where the hue is actually read.

Exceptions are the right tool here, not clamping, and not logging a warning and carrying on. Clamping would hide the mistake, and nothing in the methods' contract says a setting of 50 means 1. The error-handling style elsewhere in the file is simply to let things fail. A descriptive InvalidOperationException fits that style and points straight at the cause. I write System.InvalidOperationException and System.ArgumentOutOfRangeException fully qualified instead of adding a using for System. The file calls Math.Random, Math.Floor and Math.Max on its own Math type, and importing System could make that name ambiguous depending on which namespace the type lives in.

NaN needs its own mention. Every ordered comparison with NaN is false, so a test of only "below 0 or above 1" would let NaN through. Both helpers test float.IsNaN first. The bounds are inclusive: 0 and 1 are accepted because HSVToRGB takes them, so a hue of exactly 1.0 or a value of 0 stays legal.

PositionIndex has a smaller version of the same gap. For -11 the present code computes ones as -11 % 10, which is -1 in C#. It computes tens as (int)Math.Floor(-1.1) % 10, which is -2 % 10, or -2. Tens is not 1 and no case matches -1, so the default gives "th". Negative numbers never fail; they just produce a suffix that means nothing. With the change, any value below 0 throws an ArgumentOutOfRangeException for the parameter "value". It carries the actual value and a message saying PositionIndex expects a race position of 0 or more. For -11 the message includes "but got -11."

I leave 0 accepted. It still returns "th", as it does today, since a race or counter may well show position 0 before anything is ranked, and rejecting it could break a caller that works now. Positive inputs keep their exact current results: 21 gives st, 23 gives rd, 112 gives th.

I also keep the doc comments accurate. The summary shared by saturation and value now states the 0 to 1 rule and that the palette methods throw when it is broken. The GetColor summary says the hue, saturation and value are checked before conversion. The PositionIndex summary says negative positions throw. The ChangeGameType summary says it checks the palette first, as OnMenu does. The file header still describes OnMenu, OnColorAnimationStart and GetColor correctly.

Nothing that callers rely on changes shape. Controller calls OnMenu, OnGame, ChangeGameType and the Update methods with no arguments, and they keep their signatures. The new helpers are additions: ValidatePalette is protected virtual, so a subclass with a different palette rule can override it, and the range helpers are private. The scene setup values pass every check, so the normal game starts exactly as before.

Tests should pin down several things. GetColor, GetColorS and GetColorV throw InvalidOperationException for a saturation or value of -0.1, 1.5 and NaN, and the message names the field and the value. Both 0 and 1 are accepted. GetColor and GetColorH throw when the node's z is set to 1.2, and succeed at 0.5, returning the same colour as before. OnMenu with a bad saturation throws before any screen is shown. PositionIndex(-1) and PositionIndex(-11) throw ArgumentOutOfRangeException with the parameter name "value", while PositionIndex(0), 1, 2, 3, 11, 12, 13, 21 and 112 return th, st, nd, rd, th, th, th, st and th as they do now.

@@ -26,7 +26,9 @@
         public float saturation;
         /// <summary>
         /// Saturation and brightness shared by all palette colors. The Plane generator offsets
-        /// value for stripes, fog and background.
+        /// value for stripes, fog and background. Both must lie within 0 and 1, because they go
+        /// straight into Color.HSVToRGB. A setting outside that range, or NaN, makes the palette
+        /// methods throw an InvalidOperationException that names the setting and its value.
         /// </summary>
         public float value;
 
@@ -40,6 +42,11 @@
 
         public virtual void OnMenu()
         {
+            // The palette is checked before any screen or subsystem changes state, so a bad
+            // saturation or value stops the switch to the menu with a clear message instead of
+            // leaving it half done.
+            ValidatePalette();
+
             reset = true;
 
             // Puts the camera back in its menu pose: fixed field of view, height and a slight
@@ -81,6 +88,9 @@
 
         public virtual void OnGame()
         {
+            // The hue loop started below tints everything from here on, so the palette settings
+            // are checked before the menu starts hiding and the game screens are queued.
+            ValidatePalette();
             global::AdsManager.Instance.ShowBanner();
             // Level data, counter, curvature and race switch to game only after the menu has
             // finished hiding, but the hue loop and music start at once.
@@ -154,6 +164,9 @@
 
         protected virtual void OnColorAnimationFinish()
         {
+            // A cycle that leaves the hue outside 0 to 1 is reported here, where the tween that
+            // caused it has just ended, rather than later from whichever element reads the color.
+            ValidateHue(Node_Position.GetPositionZ(this));
             OnColorAnimationStart();
         }
 
@@ -188,35 +201,85 @@
 
         /// <summary>
         /// The hue is the node's z, so z must stay in 0 to 1 for Color.HSVToRGB. Example: z 0.5,
-        /// saturation 0.6 and value 0.8 give RGB 0.32, 0.8, 0.8.
+        /// saturation 0.6 and value 0.8 give RGB 0.32, 0.8, 0.8. The hue, saturation and value are
+        /// checked before the conversion, and an InvalidOperationException naming the bad part and
+        /// its value is thrown when one lies outside 0 to 1 or is NaN.
         /// </summary>
         public virtual Color GetColor()
         {
-            return Color.HSVToRGB(Node_Position.GetPositionZ(this), saturation, value);
+            float hue = Node_Position.GetPositionZ(this);
+            ValidateHue(hue);
+            ValidatePalette();
+            return Color.HSVToRGB(hue, saturation, value);
         }
 
         public virtual float GetColorH()
         {
-            return Node_Position.GetPositionZ(this);
+            float hue = Node_Position.GetPositionZ(this);
+            ValidateHue(hue);
+            return hue;
         }
 
         public virtual float GetColorS()
         {
+            ValidateUnitRange(saturation, "saturation");
             return saturation;
         }
 
         public virtual float GetColorV()
         {
+            ValidateUnitRange(value, "value");
             return value;
+        }
+
+        /// <summary>
+        /// Checks that saturation and value can be passed to Color.HSVToRGB. Both must be numbers
+        /// within 0 and 1. Anything else is a setup mistake that would tint every mesh, the fog
+        /// and the background wrongly without any error, so it is reported with the setting's
+        /// name and the offending value instead. The hue is not checked here, because OnMenu and
+        /// ChangeGameType replace it right after this check.
+        /// </summary>
+        protected virtual void ValidatePalette()
+        {
+            ValidateUnitRange(saturation, "saturation");
+            ValidateUnitRange(value, "value");
+        }
+
+        private void ValidateHue(float hue)
+        {
+            if (float.IsNaN(hue) || hue < 0f || hue > 1f)
+            {
+                throw new System.InvalidOperationException(
+                    "Environment hue is " + hue + " but must be within 0 and 1, because it is used as the hue of Color.HSVToRGB. " +
+                    "The hue is the z position of the Environment node; it is meant to change only through OnMenu, ChangeGameType and the color animation.");
+            }
+        }
+
+        private void ValidateUnitRange(float component, string setting)
+        {
+            if (float.IsNaN(component) || component < 0f || component > 1f)
+            {
+                throw new System.InvalidOperationException(
+                    "Environment " + setting + " is " + component + " but must be within 0 and 1, because it is passed to Color.HSVToRGB. " +
+                    "Check the " + setting + " setting of the Environment component.");
+            }
         }
 
         /// <summary>
         /// Returns only the English ordinal suffix, not the number. The tens digit is tested first
         /// so that 11 to 13 get th. Examples: 21 gives st, 23 gives rd, and 112 has a tens digit of
-        /// 1, so it gives th. The parameter hides the value field inside this method.
+        /// 1, so it gives th. The parameter hides the value field inside this method. Positions
+        /// below 0 have no ordinal and throw an ArgumentOutOfRangeException instead of quietly
+        /// giving th; 0 still gives th.
         /// </summary>
         public virtual string PositionIndex(int value)
         {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    "PositionIndex expects a race position of 0 or more, but got " + value + ".");
+            }
+
             string result = string.Empty;
             int ones = value % 10;
             int tens = (int)Math.Floor(value / (double)10) % 10;
@@ -265,10 +328,12 @@
 
         /// <summary>
         /// Repeats the gameplay reset from OnMenu without touching screen visibility, the camera
-        /// pose, the counter or curvature.
+        /// pose, the counter or curvature. Like OnMenu, it checks the palette settings first and
+        /// throws before resetting anything when saturation or value lies outside 0 to 1.
         /// </summary>
         public void ChangeGameType()
         {
+            ValidatePalette();
             controller.levelData.OnMenu();
             controller.generator.OnMenu();
             controller.race.OnMenu();
